The rays behind the reward on the simple board tile popup do not spin. Every frame each ray is set to an angle worked out from that frame's elapsed time alone, so it sits close to zero degrees and twitches as the frame time varies. Any angle a ray was created with is lost on the first visible frame.

The reward rays should turn steadily at their configured speed, starting from the angle they were created with, at the same pace whatever the frame rate. They should still hold still while the menu is hidden, and rebuilding the menu should start them afresh.

The fault is in Update. While Showing is true, it walks the reward rays and calls SetRotation_Degrees with Rotation_Degrees multiplied by fDeltaTime. That product is how far a ray should move during this one frame, yet it goes to a method whose name says it sets a rotation. Nothing in the loop remembers where the ray stood on the previous frame, so the step is never added to anything.

A ray with a Rotation_Degrees of 30 shows the effect. On a frame of 0.02 seconds it is placed at 0.6 degrees. The next frame of 0.02 seconds places it at 0.6 again, and a slower frame of 0.04 seconds moves it to 1.2 before it drops back. After a full second it should have turned 30 degrees, but it has only trembled around a fraction of a degree. A higher configured speed makes the tremble larger and never turns it into a spin.

There is a second loss in the same call. If two rays with that speed are created at 0 and 72 degrees, the first visible frame puts both of them at 0.6, so whatever fan the creation step laid out collapses. I have not confirmed that CreateComplexRays gives its rays different starting angles, though it probably does for a ray effect. The fix should respect the starting angle either way, because a ray created at zero simply begins at zero.

What is missing is a current angle per ray. I keep one float for each entry of m_lst_pComplexRays_Reward, in a list that runs in step with it. Create fills it right after the reward rays are made, by reading each ray's local z angle. Update then adds speed times elapsed time to the stored value and applies the sum. With the same inputs, the ray from 0 goes to 0.6, 1.2 and 1.8 over three frames of 0.02 seconds, and the ray from 72 goes to 72.6, 73.2 and 73.8. Fifty such frames give 30 degrees, as the configuration asks.

The shortest alternative is to have the transform rotate itself by the step each frame. It would work, but the running angle would then exist only inside the transform's rotation. I prefer an explicit angle that this menu owns: it is plain to read, it can be wrapped in one place, and anything else that nudges the sprite cannot shift the spin. Another option is to put the angle into ComplexRayData, but the base rays probably share that type, and it would have to change outside this class for the sake of one menu.

I also stop using SetRotation_Degrees for these rays and write the local z angle through the transform. The starting angle is read from localEulerAngles, so writing to the same property keeps the read and the write in one space. It also removes a dependence on what the helper does internally. I am judging it by its name, and that is worth checking; if it turned out to add its argument instead, the new code would still spin correctly because it no longer goes through it. Only z is replaced, and the x and y angles are written back as they were read.

A menu may stay open for a long time, so an angle that only grows would slowly lose float precision. I wrap it into one turn with Mathf.Repeat. That also covers rays configured to turn the other way: a speed of -30 from a stored angle of 0.3 over 0.02 seconds gives -0.3, which becomes 359.7, the same direction on screen. A plain remainder would leave the negative value in place, harmless to Unity but less tidy to reason about.

The two lists have to agree in length, since the spin indexes both with one counter. Destroy empties the ray list, so it empties the angles directly beside it. The method that stores the starting angles also clears its list before filling it, so the counts match even if it runs twice. CreateComplexRays receives the ray list by ref and might replace it, so the angles must be read after that call and never before.

Visibility keeps its present meaning. Update still tests Showing before touching the rays, so hidden frames add nothing to the angle. If the menu is hidden and shown again without a rebuild, the rays carry on from where they stopped, which looks better than a jump. A frame with zero elapsed time leaves the angles alone, while the present code would snap every ray to zero degrees.

Callers should notice only the movement. TileRewardManager creates this menu for the Electric, Water and JustVisiting tiles and checks Showing, and neither the signature of Create nor the visibility test changes. The claim flag and the payout do not enter into it. The rays built by the plain CreateComplexRays call are presumably turned by base.Update, which still runs first; whether that code makes the same mistake has to be checked separately, and I leave it out of this work.

A test should pin the accumulation first. With one reward ray at speed 30, ten visible updates of 0.1 seconds should leave it about 30 degrees past its start, and a hundred updates of 0.01 seconds should land on the same angle within a small tolerance. Two rays with equal speeds and different starts should keep their separation throughout. A negative speed should cross zero and come out just under 360 without jumping.

It should also cover the lifecycle: updates while hidden must not move a ray, and a second Create must begin from the angles of the new rays and not those left by the previous build. By eye, the check is simple. The rays behind the reward should sweep round evenly, including when the frame rate dips, where today they shiver in place.

@@ -5,6 +5,10 @@
  * to ClaimReward. ClaimReward spawns a resource doober, tells the board presentation that the tier
  * rewards are done, and closes the menu. m_bClaimedReward makes sure the payout happens only once
  * per Create/Destroy cycle.
+ *
+ * The rays directly behind the reward are spun by this class. Each one starts at the angle it was
+ * created with and turns by its own speed, in degrees per second, while the menu is showing. The
+ * running angles live in m_lst_fRayAngles_Reward, which has one entry per reward ray.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,6 +117,8 @@
     // Reward rays are kept in their own list so that Update can spin them and Destroy can free
     // them separately from the base rays.
     CreateComplexRays( ref m_lst_pComplexRays_Reward, pConfig.ComplexRays_Rewards, (int)LocalSpriteDepth.Reward_Icon_ComplexRays_Min, (int)LocalSpriteDepth.Reward_Icon_ComplexRays_Max );
+    // Must follow the creation of the reward rays, because it reads the angle each one was given.
+    StoreRewardRayStartAngles();
 
     // The reward art is looked up from the single resource in pReward.
     m_pSprite_Reward = TK2DFactory.Get.CreateSprite( null, ResourceSpecManager.Get.GetAsset( pReward.GetOnlyResource(), "Board Game Tile Reward" ), (int)LocalSpriteDepth.Reward, PositionParent.transform );
@@ -124,14 +130,10 @@
   public override void Update( float fDeltaTime )
     {
     base.Update( fDeltaTime );
-    // Reward rays are only rotated while the menu is visible.
+    // Reward rays are only rotated while the menu is visible. Hidden frames do not advance their
+    // angles, so the spin resumes from where it stopped.
     if( Showing )
-      {
-      for( int i = 0; i < m_lst_pComplexRays_Reward.Count; i++ )
-        {
-        m_lst_pComplexRays_Reward[i].Ray.SetRotation_Degrees( m_lst_pComplexRays_Reward[i].Rotation_Degrees * fDeltaTime );
-        }
-      }
+      SpinRewardRays( fDeltaTime );
     }
   public override void Destroy()
     {
@@ -143,6 +145,8 @@
       MTLTK2D.SafeDestroy( ref pRay );
       }
     m_lst_pComplexRays_Reward.Clear();
+    // The angles belong to the rays that were just freed, so both lists are emptied together.
+    m_lst_fRayAngles_Reward.Clear();
     MTLTK2D.SafeDestroy( ref m_pSprite_Reward );
     m_bClaimedReward = false;
     // Local sprites are released before base.Destroy tears down the rest of the menu.
@@ -164,6 +168,44 @@
     }
 
   //Implementation
+  /// <summary>
+  /// Records the angle at which each reward ray was created, so that the spin starts from there.
+  /// </summary>
+  private void StoreRewardRayStartAngles()
+    {
+    m_lst_fRayAngles_Reward.Clear();
+    for( int i = 0; i < m_lst_pComplexRays_Reward.Count; i++ )
+      {
+      m_lst_fRayAngles_Reward.Add( m_lst_pComplexRays_Reward[i].Ray.transform.localEulerAngles.z );
+      }
+    }
+
+  /// <summary>
+  /// Advances every reward ray by its speed times the elapsed time and applies the new angle.
+  /// </summary>
+  private void SpinRewardRays( float fDeltaTime )
+    {
+    for( int i = 0; i < m_lst_pComplexRays_Reward.Count; i++ )
+      {
+      float fStep = m_lst_pComplexRays_Reward[i].Rotation_Degrees * fDeltaTime;
+      // Wrapping to a single turn keeps the angle precise however long the menu stays open. It
+      // also handles negative speeds.
+      float fAngle = Mathf.Repeat( m_lst_fRayAngles_Reward[i] + fStep, DEGREES_PER_TURN );
+      m_lst_fRayAngles_Reward[i] = fAngle;
+      SetRayAngle( m_lst_pComplexRays_Reward[i].Ray, fAngle );
+      }
+    }
+
+  /// <summary>
+  /// Places a ray at an absolute local angle around z. The x and y angles are kept.
+  /// </summary>
+  private static void SetRayAngle( tk2dSprite pRay, float fAngle )
+    {
+    Vector3 vAngles = pRay.transform.localEulerAngles;
+    vAngles.z = fAngle;
+    pRay.transform.localEulerAngles = vAngles;
+    }
+
   private void ClaimReward()
     {
     // Both click handlers call this method, so the flag keeps a second click from paying out
@@ -179,7 +221,11 @@
     BoardGamePresentation.Get.Notify_TierRewardsFullyProcessed();
     Close();
     }
+  private const float DEGREES_PER_TURN = 360.0f;
+
   private List<ComplexRayData> m_lst_pComplexRays_Reward = new List<ComplexRayData>();
+  // Current angle in degrees of the reward ray at the same index in m_lst_pComplexRays_Reward.
+  private List<float> m_lst_fRayAngles_Reward = new List<float>();
   private tk2dSprite m_pSprite_Reward;
   private ResourceCollection m_pReward;
   private ResourceDoober m_pRewardDoober;
